A dispensing detail row carries its buying price, selling price and quantity, but not what the line is worth. Anyone totalling outpatient deliveries has to multiply these by hand. Rows should offer their cost and retail amounts directly, without requiring any new view columns.

The row holds Quantity as a plain mapped decimal next to the buying and selling prices, and nothing combines them. Any report or screen that wants the value of a line has to repeat the multiplication, and it is easy to pick the wrong price when doing so. The row already has everything needed for both amounts, so it is the natural place to define them once.

I add two read-only properties, SellingAmount and BuyingAmount, each the matching price times Quantity. Following the Column pattern used for Quantity would be wrong here, because the view would then have to supply columns for them, so I mark both NotMapped. That attribute sits in the same schema annotations namespace as Column. Computing on read rather than storing a value means an amount cannot drift if a price or quantity is assigned later. The cost is that the amounts only exist on loaded rows: a database query cannot filter or sum on them. I say so in the constructor comment, which already explains which members can hold NULL.

For a row with SellingPrice 12.5000, BuyingPrice 10.0000 and Quantity 3.0000, a caller today gets only those three numbers. With the change, SellingAmount gives 37.5 and BuyingAmount gives 30. A negative Quantity of -2 at the same prices gives -25 and -20, so a reversed line would lower a total. I leave the product unrounded, since rounding each line would let small differences build up in a sum; display code can round at the end. The decimals are non-nullable, so no null handling is needed, and a freshly constructed row gives 0 for both.

A test should pin both products with different prices, so that swapping them fails, and check that an amount follows a later change to Quantity. Two things still have to be checked: that prices and quantity refer to the same unit, which is probably so, and whether rows are serialized anywhere, because the two amounts would probably appear in that output. The comment also warns that changes usually belong in another class too, but that concerns mapped columns, and these are not columns.

@@ -15,7 +15,8 @@
         /// class usually has to be made in the other as well. This parameterless constructor must
         /// stay, because rows are built without arguments. IsDel, RecordState, MasterID, ItemNumber
         /// and the three decimals are non-nullable, so they cannot hold NULL, while DispensingTime
-        /// can.
+        /// can. SellingAmount and BuyingAmount are not columns of the view: they are computed from
+        /// the mapped prices and Quantity, so they cannot be assigned or used in a database query.
         /// </summary>
         public View_Pharmacy_DispTotal_M() { }
          
@@ -126,5 +127,25 @@
 		 public  decimal Quantity{ get; set;}
 
 
+        /// <summary>
+        /// 零售金额（SELLINGPRICE × QUANTITY，未舍入，非视图字段）
+        /// </summary>
+        [NotMapped]
+        public decimal SellingAmount
+        {
+            get { return SellingPrice * Quantity; }
+        }
+
+
+        /// <summary>
+        /// 进价金额（BUYINGPRICE × QUANTITY，未舍入，非视图字段）
+        /// </summary>
+        [NotMapped]
+        public decimal BuyingAmount
+        {
+            get { return BuyingPrice * Quantity; }
+        }
+
+
     }
 }
